Samples can only be taken off a warehouse out bill one at a time, although they are put on it as a group. Correcting a bill with many wrong samples takes one call per sample, each saved on its own, so a failure or an audit halfway leaves the bill partly corrected. We want to take a chosen group of samples off a given bill in one step, all or none, and also to empty a bill completely. Audited bills must stay untouched. Removing a single sample must work exactly as it does today.

Taking a sample off an out bill goes through WarehouseRemoveSampleBySampleId, which handles exactly one sample. It finds the sample by its id, reads the bill it is on, returns null when there is no bill or the bill is audited, and otherwise clears WarehouseOutId, stamps Updated and saves. The opposite direction works on a group: the comment on the adding method speaks of samples, all able to go out, and of false when one of them can't. So a group goes on as a unit but can only come off piece by piece.

The cost is more than extra calls. Every removal is its own save, and the audit check is made again each time. Say bill B is open and holds S1, S2 and S3, and S1 and S2 have to come off. Today that is two calls. If B is audited between them, S1 is already off, the second call returns null, and the audited bill has only half of the intended correction. With a group operation the same request is one check and one save: S1 and S2 both come off and S3 stays, or nothing changes.

The single removal also never asks which bill the caller means. It looks only at the sample id, so a stale screen that passes a sample since moved to another open bill takes it off that other bill. For one sample I leave this alone, because callers get that result today. For a group I want the bill named explicitly, so that WarehouseRemoveSamples takes the bill id together with the sample ids and considers only samples that are on that bill.

I settle on all or none for the chosen group, mirroring how adding is described. The alternative is to remove whichever samples match and return a count, but then a caller who passes one wrong id gets a partial result and has to work out which sample was skipped. If the list is S1 and S9 and S9 is on a different bill, only one sample matches two ids, so the method returns false and both stay where they are. Looping over the single method would not give this, since each pass opens its own context and saves separately.

Emptying a bill is a separate operation, WarehouseRemoveAllSamples. I could let an empty or null list mean everything, but that is a dangerous reading: a form submitted with nothing ticked would clear the whole bill. An empty or null list therefore gives false, and clearing needs its own call. That one returns the number of samples taken off, because there is no list to compare with. For B with three samples it gives 3 and a second call gives 0. An audited bill gives 0 as well, and the comment says so.

Repeated ids need care because the check compares counts. If a caller sends S1 twice, the query returns one sample for two ids, and a naive comparison would refuse a perfectly good request. I reduce the ids to distinct values first, so S1 sent twice is one id, one sample, and true. An id that matches no sample at all still makes the counts differ and is refused.

The rules themselves should not exist in three copies. I move the audit test into IsWarehouseOutAudited, which takes a nullable id because the single removal holds the bill id as one, and I move clearing the bill and stamping Updated into TakeOffWarehouseOut. The single removal uses both and keeps its order: the null test first, then the audit query, then the change, the save and the returned DTO. Its results do not move. Samples taken off together share one Updated value, which fits a single action.

Finding the samples of a bill is also needed in more than one place now. GetSampleByid already has that condition inline, so I put it into OnWarehouseOut and let the listing and both new removals start from it. The listing still loads the samples and attaches the archive to each, so what it returns is the same. That way the samples shown for a bill and the samples that clearing it removes are chosen by the same condition.

The audit test asks whether an audited bill with that id exists, so a sample pointing at a bill that no longer exists can still be released today. The new methods behave the same way, which seems right: refusing would leave such samples stuck. The comment on the single removal mentions null only for a sample on no bill, while the code also returns null for an audited one, so I complete that sentence while I am relying on the rule.

Both operations have to be on ISamplingService as well, because the factory hands out that interface. Existing members keep their signatures, so present callers compile as before. Any other class implementing the interface, a test double for instance, would need the two new members; I expect SamplingService is the only one, but that is worth checking. An audit saved by someone else between the check and the save remains possible, just as with the single removal, and I do not try to solve that here.

Tests should pin down the group rules first: two of three samples come off an open bill and the third stays; a list with a sample from another bill returns false and changes neither bill; a repeated id succeeds; an empty list returns false. For an audited bill, the group call gives false, clearing gives 0, and every sample keeps its WarehouseOutId. Clearing an open bill with three samples gives 3 and sets Updated on each. Finally, the single removal should still return the DTO for an open bill and null for an audited one.

@@ -17,6 +17,8 @@
         IList<BloodSampleDTO> GetSampleCanWarehouseOutBySampleType(DateTime from, DateTime to, int? sampleType, int? plasmaType, int offset, int limit, out int total);
         IList<BloodSampleDTO> GetSampleByid(Guid warehouseOutId);
         BloodSampleDTO WarehouseRemoveSampleBySampleId(Guid sampleId);
+        bool WarehouseRemoveSamples(Guid warehouseOutId, List<Guid> sampleIds);
+        int WarehouseRemoveAllSamples(Guid warehouseOutId);
         bool AddSampleToWareHouseOutBillNum(WarehouseOutDTO dto);
     }
 }
@@ -31,6 +33,24 @@
 
         private static BloodSampleDTO WithArchive(PowerContext db, BloodSample s) =>
             ToDto(s, db.Archives.Include("PersonalInfo").FirstOrDefault(a => a.Id == s.Archiveid));
+
+        private static IQueryable<BloodSample> OnWarehouseOut(PowerContext db, Guid warehouseOutId) =>
+            db.BloodSamples.Where(s => s.WarehouseOutId == warehouseOutId);
+
+        /// <summary>Whether the out bill is audited, so that no sample may leave it any more.</summary>
+        private static bool IsWarehouseOutAudited(PowerContext db, Guid? warehouseOutId) =>
+            db.WarehouseOuts.Any(w => w.Id == warehouseOutId && w.Status == WarehouseBillStatusEnum.Audit);
+
+        /// <summary>Clears the out bill of the samples; the caller checks the bill and saves.</summary>
+        private static void TakeOffWarehouseOut(IEnumerable<BloodSample> samples)
+        {
+            var now = DateTime.Now;
+            foreach (var s in samples)
+            {
+                s.WarehouseOutId = null;
+                s.Updated = now;
+            }
+        }
 
         /// <summary>The sample of the number with its archive; SampleNotFoundException when there is none.</summary>
         public BloodSampleDTO GetSample(string sampleNum)
@@ -62,21 +82,47 @@
         public IList<BloodSampleDTO> GetSampleByid(Guid warehouseOutId)
         {
             using (var db = NewContext())
-                return db.BloodSamples.Where(s => s.WarehouseOutId == warehouseOutId).ToList().Select(s => WithArchive(db, s)).ToList();
+                return OnWarehouseOut(db, warehouseOutId).ToList().Select(s => WithArchive(db, s)).ToList();
         }
 
-        /// <summary>Takes the sample off its out bill (not audited); null when it is on none.</summary>
+        /// <summary>Takes the sample off its out bill; null when it is on none or the bill is audited.</summary>
         public BloodSampleDTO WarehouseRemoveSampleBySampleId(Guid sampleId)
         {
             using (var db = NewContext())
             {
                 var s = db.BloodSamples.FirstOrDefault(e => e.Id == sampleId);
                 var billId = s?.WarehouseOutId;
-                if (billId == null || db.WarehouseOuts.Any(w => w.Id == billId && w.Status == WarehouseBillStatusEnum.Audit)) return null;
-                s.WarehouseOutId = null;
-                s.Updated = DateTime.Now;
+                if (billId == null || IsWarehouseOutAudited(db, billId)) return null;
+                TakeOffWarehouseOut(new[] { s });
                 db.SaveChanges();
                 return ToDto(s);
+            }
+        }
+
+        /// <summary>Takes the samples off the out bill, all or none; false when no sample is given, one of them is not on this bill
+        /// or the bill is audited.</summary>
+        public bool WarehouseRemoveSamples(Guid warehouseOutId, List<Guid> sampleIds)
+        {
+            var ids = (sampleIds ?? new List<Guid>()).Distinct().ToList();
+            using (var db = NewContext())
+            {
+                var samples = OnWarehouseOut(db, warehouseOutId).Where(s => ids.Contains(s.Id)).ToList();
+                if (ids.Count == 0 || samples.Count != ids.Count || IsWarehouseOutAudited(db, warehouseOutId)) return false;
+                TakeOffWarehouseOut(samples);
+                return db.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>Takes every sample off the out bill and returns how many there were; 0 when it has none or is audited.</summary>
+        public int WarehouseRemoveAllSamples(Guid warehouseOutId)
+        {
+            using (var db = NewContext())
+            {
+                if (IsWarehouseOutAudited(db, warehouseOutId)) return 0;
+                var samples = OnWarehouseOut(db, warehouseOutId).ToList();
+                TakeOffWarehouseOut(samples);
+                db.SaveChanges();
+                return samples.Count;
             }
         }
 
